The limits control ties its two sign questions to slot positions in the binding array, so reordering the rows would silently move a question to the wrong field. The two checks are near copies of each other, and every row repeats the same layout settings in full. Initialising the control again also adds the checks a second time, so one entry can raise the same question twice. The questions should belong to 1520 and 1521 themselves, be asked once per validation however often the control is initialised, and the repetition should go. Positions, tab order, message texts and the conditions for asking must stay as they are.

The control binds four rows and puts a sign question on two of them. Initialize fills the binding array through a running index, then attaches CheckSign2 to slot 2 and CheckSign3 to slot 3. Those slots hold 1520 and 1521 only because of the order of the creation calls above. Nothing in the handlers says which parameter they are about.

That link by position appears in three places: where Initialize attaches, inside both handlers, and in Dispose. If someone moves the 1520 row up one slot, everything still compiles, but the negative check then runs on a different field. The comment beside the attachment already warns about this. I prefer to remove the hazard instead of relying on the warning.

The handlers themselves are the same method written twice. They differ in the slot number, in the direction of the comparison with zero, and in the two message keys. The layout code has the same problem on a larger scale: each row sets nine properties on its label and six on its edit field, and only the names, the vertical position and the tab index vary between rows.

There is also a behavioural gap. Initialize only ever adds handlers. A second run with parameters creates new bindings and attaches the same methods again. If the new binding wraps the same edit field, which is probable because the same field is passed in, that field ends up with two copies of its handler. I have not checked whether a host really initialises the control twice, but the code should not depend on it never happening.

My approach is to keep the 1520 and 1521 bindings in two private fields and let the checks use those. The array is still filled in the same order with the same four entries, so whatever else reads it finds what it finds today. The slot order simply stops deciding which field gets which question.

The shared logic goes into ConfirmSign, which takes the binding, the sign that needs confirming, the two message keys and the cancel arguments. CheckSign1520 and CheckSign1521 become one-line handlers that supply those values. I considered a single handler that works out the row from its sender, but that assumes the sender is exactly the control the binding holds. Two small named handlers avoid that assumption and can be detached by name.

I also considered driving everything from one table of rows, including the symbol lookup. That would hide the four creation calls, which are short and clear as they stand, behind another type. With only two rules, the extra structure would cost more to read than it saves, so I leave those calls explicit.

Take 1520 with a current value of 10 and an entry of -5. Today the value is below zero and differs from the current value, so the Text_OverTorque question appears. Afterwards Math.Sign gives -1, which matches the sign passed for 1520, the comparison with the current value again finds a difference, and the same question appears. A Yes still cancels, focuses the field and selects its text. Any other answer leaves Cancel alone.

Now take the same entry after the control has been initialised twice on the same edit field. At present the first handler asks, and even when the answer is Yes the second handler still runs and asks again. Under the new arrangement Initialize first detaches whatever an earlier run attached, then attaches one handler per field, so the question comes once.

Zero deserves a thought because the comparison changes form. The present tests are strictly below zero for 1520 and strictly above zero for 1521. Math.Sign returns 0 for zero, which equals neither -1 nor 1, so zero still passes without a question on both fields. An entry that equals the current value also stays silent, because the conversion to the symbol's data type and the comparison are carried over. The order of the three tests is the same too, so the message box is reached only after the other two pass.

Detaching has to work in three situations: before the first run, between runs, and on disposal. DetachSignChecks checks each binding and its edit control for null separately, as Dispose does now. Before the first run both fields are null and it does nothing. If creating the second binding ever fails, the first can still be released, and removing a handler that was never attached is harmless.

For the layout, LayoutRow derives the vertical position and both tab indexes from the row number. Row 2 is 1520: today its label and field sit at y 44 with tab indexes 4 and 5, and the helper computes 2 times 22, 2 times 2 and 2 times 2 plus 1, which gives the same figures. Row 3 gives 66, 6 and 7. The control names are passed in as literals so they remain searchable and anything that finds a control by name keeps working. I leave the creation of the controls and the order in which they are added alone, since that order can affect stacking.

Nothing changes for callers. The user control factories construct this control with themselves as the argument, and neither that constructor nor the initialisation interface is affected. The comments that speak of slots 2 and 3 being indexed directly would become false, so they change along with the code, including the summary at the top.

A test should pin down four things. A changed negative entry in 1520 and a changed positive entry in 1521 each ask with their own keys, while the opposite signs, zero and an unchanged value stay silent. After two initialisations a single entry asks once. After disposal neither field raises a question. Finally, the position, size, name and tab index of all eight controls should match the present figures, because a slip in the row arithmetic would otherwise only show on screen.

@@ -2,8 +2,8 @@
  * A WinForms user control that shows four label and edit-field pairs in rows and binds each pair
  * to a symbol when ICustomControlInitialize.Initialize runs. Either constructor first builds the
  * controls in InitializeComponent, and Initialize then fills a four-slot PropertyBindings array in
- * a fixed order. The edit fields in slots 2 and 3 get Validating handlers: a changed negative
- * value in slot 2, or a changed positive value in slot 3, brings up a confirmation message, and a
+ * a fixed order. The edit fields 1520 and 1521 get Validating handlers: a changed negative
+ * value in 1520, or a changed positive value in 1521, brings up a confirmation message, and a
  * Yes answer keeps focus in that field. Dispose detaches those handlers before disposing the
  * components.
  */
@@ -42,6 +42,11 @@
 
 		private Label Label1521;
 
+		// The two bindings whose sign is checked on validation; null until Initialize creates them.
+		private PropertyBinding binding1520;
+
+		private PropertyBinding binding1521;
+
 		internal override int HelpId
 		{
 			get
@@ -83,17 +88,20 @@
 				// The index starts at 0 and is pre-incremented, so the bindings fill slots 0 to 3
 				// in the order 1083, 1086, 1520, 1521.
 				int num = 0;
-				// The array has exactly four slots, and the Validating handlers and Dispose index
-				// slots 2 and 3 directly.
+				// The array has exactly four slots, one for each row.
 				base.PropertyBindings = new PropertyBinding[4];
 				base.PropertyBindings[num] = PropertyBinding.CreatePropertyBinding(this, Symbols.getSymbol(2, 1083), Label1083, EditField1083, -1);
 				base.PropertyBindings[++num] = PropertyBinding.CreatePropertyBinding(this, Symbols.getSymbol(2, 1086), Label1086, EditField1086, -1);
-				base.PropertyBindings[++num] = PropertyBinding.CreatePropertyBinding(this, Symbols.getSymbol(2, 1520), Label1520, EditField1520, -1);
-				base.PropertyBindings[++num] = PropertyBinding.CreatePropertyBinding(this, Symbols.getSymbol(2, 1521), Label1521, EditField1521, -1);
-				// Indexes 2 and 3 follow the creation order above, so they are the 1520 and 1521
-				// bindings; reordering the bindings moves these checks to other fields.
-				base.PropertyBindings[2].EditControl.Validating += CheckSign2;
-				base.PropertyBindings[3].EditControl.Validating += CheckSign3;
+				// The sign checks use their own binding fields, so they stay with 1520 and 1521
+				// whatever slots these take. Handlers from an earlier run are removed first, so
+				// that no question is asked twice.
+				DetachSignChecks();
+				binding1520 = PropertyBinding.CreatePropertyBinding(this, Symbols.getSymbol(2, 1520), Label1520, EditField1520, -1);
+				base.PropertyBindings[++num] = binding1520;
+				binding1521 = PropertyBinding.CreatePropertyBinding(this, Symbols.getSymbol(2, 1521), Label1521, EditField1521, -1);
+				base.PropertyBindings[++num] = binding1521;
+				binding1520.EditControl.Validating += CheckSign1520;
+				binding1521.EditControl.Validating += CheckSign1521;
 				AdaptVertical();
 				// Called with null arguments after the bindings exist, so the field states are set
 				// once before the user edits anything.
@@ -103,41 +111,52 @@
 		}
 
 		/// <summary>
-		/// Validating handler for binding 2. It asks only when the entered value is negative and
-		/// differs from the parameter's current value, so leaving an unchanged negative value
+		/// Sign check shared by 1520 and 1521. It asks only when the entered value has the given
+		/// sign (-1 or 1) and differs from the parameter's current value, so an unchanged value
 		/// raises no prompt. When the user answers Yes, the cancel keeps focus in the field and the
 		/// text is selected for re-entry.
 		/// </summary>
-		private void CheckSign2(object sender, CancelEventArgs e)
+		private void ConfirmSign(PropertyBinding binding, int sign, string captionId, string textId, CancelEventArgs e)
 		{
 			FeedbackAdapter feedbackAdapter = new FeedbackAdapter(base.WorkingContext);
 			// The check reads the edit control's decimal Value, not its text.
-			decimal value = ((TextBox)base.PropertyBindings[2].EditControl).Value;
+			decimal value = ((TextBox)binding.EditControl).Value;
 			// The entered value is converted to the symbol's data type before comparing. An
 			// entered -5 that equals the current value therefore skips the prompt, and
 			// short-circuiting means the message box appears only after both earlier tests pass.
-			if (value < 0m && !Utilities.EqualValue(base.PropertyBindings[2].Symbol.CurrentValue, Siemens.Welrator.Evvaza.BusinessLogic.GALDAVIA.SymbolProvider.Symbol.ConvertTo(base.PropertyBindings[2].Symbol.DataType, value)) && feedbackAdapter.ShowMessagebox("CyvetraV90.Messages", "Text_OverTorqueCaption", "Text_OverTorque", null, DisplayStrategy.DisplayItemOrText, false) == Siemens.Automation.CommonServices.FeedbackService.ConfirmationResult.Yes)
+			if (global::System.Math.Sign(value) == sign && !Utilities.EqualValue(binding.Symbol.CurrentValue, Siemens.Welrator.Evvaza.BusinessLogic.GALDAVIA.SymbolProvider.Symbol.ConvertTo(binding.Symbol.DataType, value)) && feedbackAdapter.ShowMessagebox("CyvetraV90.Messages", captionId, textId, null, DisplayStrategy.DisplayItemOrText, false) == Siemens.Automation.CommonServices.FeedbackService.ConfirmationResult.Yes)
 			{
 				// With any answer other than Yes, Cancel stays false and validation goes on with
 				// the entered value.
 				e.Cancel = true;
-				base.PropertyBindings[2].EditControl.Focus();
-				((TextBox)base.PropertyBindings[2].EditControl).SelectAll();
-			}
-		}
-
-		private void CheckSign3(object sender, CancelEventArgs e)
-		{
-			// Each validation builds a fresh FeedbackAdapter from the working context.
-			FeedbackAdapter feedbackAdapter = new FeedbackAdapter(base.WorkingContext);
-			decimal value = ((TextBox)base.PropertyBindings[3].EditControl).Value;
-			// Mirror of CheckSign2 for binding 3 with the opposite sign: only a positive value
-			// that differs from the current value triggers the prompt.
-			if (value > 0m && !Utilities.EqualValue(base.PropertyBindings[3].Symbol.CurrentValue, Siemens.Welrator.Evvaza.BusinessLogic.GALDAVIA.SymbolProvider.Symbol.ConvertTo(base.PropertyBindings[3].Symbol.DataType, value)) && feedbackAdapter.ShowMessagebox("CyvetraV90.Messages", "Text_UnderTorqueCaption", "Text_UnderTorque", null, DisplayStrategy.DisplayItemOrText, false) == Siemens.Automation.CommonServices.FeedbackService.ConfirmationResult.Yes)
-			{
-				e.Cancel = true;
-				base.PropertyBindings[3].EditControl.Focus();
-				((TextBox)base.PropertyBindings[3].EditControl).SelectAll();
+				binding.EditControl.Focus();
+				((TextBox)binding.EditControl).SelectAll();
+			}
+		}
+
+		private void CheckSign1520(object sender, CancelEventArgs e)
+		{
+			ConfirmSign(binding1520, -1, "Text_OverTorqueCaption", "Text_OverTorque", e);
+		}
+
+		private void CheckSign1521(object sender, CancelEventArgs e)
+		{
+			ConfirmSign(binding1521, 1, "Text_UnderTorqueCaption", "Text_UnderTorque", e);
+		}
+
+		/// <summary>
+		/// Takes both sign checks off their edit controls. Each binding is checked separately, so
+		/// one that has not been created yet is skipped.
+		/// </summary>
+		private void DetachSignChecks()
+		{
+			if (binding1520 != null && binding1520.EditControl != null)
+			{
+				binding1520.EditControl.Validating -= CheckSign1520;
+			}
+			if (binding1521 != null && binding1521.EditControl != null)
+			{
+				binding1521.EditControl.Validating -= CheckSign1521;
 			}
 		}
 
@@ -145,17 +164,7 @@
 		{
 			if (disposing)
 			{
-				// Dispose skips the bindings when Initialize has not filled the array.
-				if (base.PropertyBindings != null && base.PropertyBindings[2] != null && base.PropertyBindings[2].EditControl != null)
-				{
-					base.PropertyBindings[2].EditControl.Validating -= CheckSign2;
-				}
-				// Each slot is checked separately, so a partly filled array still detaches
-				// whichever handler was attached.
-				if (base.PropertyBindings != null && base.PropertyBindings[3] != null && base.PropertyBindings[3].EditControl != null)
-				{
-					base.PropertyBindings[3].EditControl.Validating -= CheckSign3;
-				}
+				DetachSignChecks();
 				// Both constructors call InitializeComponent, which creates components before
 				// Dispose can be reached.
 				components.Dispose();
@@ -185,66 +194,10 @@
 			((ISupportInitialize)EditField1083).BeginInit();
 			((ISupportInitialize)EditField1521).BeginInit();
 			SuspendLayout();
-			Label1083.LabelLines = LabelLine.Line2;
-			Label1083.Location = new Point(3, 0);
-			Label1083.Name = "Label1083";
-			Label1083.SchemaType = SchemaType.NoSchema;
-			Label1083.Size = new Size(300, 18);
-			Label1083.Style = LabelStyle.None;
-			Label1083.TabIndex = 0;
-			Label1083.Text = Label1083.Name;
-			Label1083.TextAlign = ContentAlignment.MiddleRight;
-			EditField1083.Location = new Point(309, 0);
-			EditField1083.Name = "EditField1083";
-			EditField1083.ShouldValidateValue = true;
-			EditField1083.Size = new Size(114, 18);
-			EditField1083.TabIndex = 1;
-			EditField1083.Text = "";
-			Label1086.LabelLines = LabelLine.Line2;
-			Label1086.Location = new Point(3, 22);
-			Label1086.Name = "Label1086";
-			Label1086.SchemaType = SchemaType.NoSchema;
-			Label1086.Size = new Size(300, 18);
-			Label1086.Style = LabelStyle.None;
-			Label1086.TabIndex = 2;
-			Label1086.Text = Label1086.Name;
-			Label1086.TextAlign = ContentAlignment.MiddleRight;
-			EditField1086.Location = new Point(309, 22);
-			EditField1086.Name = "EditField1086";
-			EditField1086.ShouldValidateValue = true;
-			EditField1086.Size = new Size(114, 18);
-			EditField1086.TabIndex = 3;
-			EditField1086.Text = "";
-			Label1520.LabelLines = LabelLine.Line2;
-			Label1520.Location = new Point(3, 44);
-			Label1520.Name = "Label1520";
-			Label1520.SchemaType = SchemaType.NoSchema;
-			Label1520.Size = new Size(300, 18);
-			Label1520.Style = LabelStyle.None;
-			Label1520.TabIndex = 4;
-			Label1520.Text = Label1520.Name;
-			Label1520.TextAlign = ContentAlignment.MiddleRight;
-			EditField1520.Location = new Point(309, 44);
-			EditField1520.Name = "EditField1520";
-			EditField1520.ShouldValidateValue = true;
-			EditField1520.Size = new Size(114, 18);
-			EditField1520.TabIndex = 5;
-			EditField1520.Text = "";
-			Label1521.LabelLines = LabelLine.Line2;
-			Label1521.Location = new Point(3, 66);
-			Label1521.Name = "Label1521";
-			Label1521.SchemaType = SchemaType.NoSchema;
-			Label1521.Size = new Size(300, 18);
-			Label1521.Style = LabelStyle.None;
-			Label1521.TabIndex = 6;
-			Label1521.Text = Label1521.Name;
-			Label1521.TextAlign = ContentAlignment.MiddleRight;
-			EditField1521.Location = new Point(309, 66);
-			EditField1521.Name = "EditField1521";
-			EditField1521.ShouldValidateValue = true;
-			EditField1521.Size = new Size(114, 18);
-			EditField1521.TabIndex = 7;
-			EditField1521.Text = "";
+			LayoutRow(0, Label1083, "Label1083", EditField1083, "EditField1083");
+			LayoutRow(1, Label1086, "Label1086", EditField1086, "EditField1086");
+			LayoutRow(2, Label1520, "Label1520", EditField1520, "EditField1520");
+			LayoutRow(3, Label1521, "Label1521", EditField1521, "EditField1521");
 			Controls.Add(EditField1086);
 			Controls.Add(Label1083);
 			Controls.Add(EditField1521);
@@ -262,5 +215,29 @@
 			((ISupportInitialize)EditField1521).EndInit();
 			ResumeLayout(false);
 		}
+
+		/// <summary>
+		/// Sets up one label and edit field pair. The zero-based row number gives both the vertical
+		/// position and the two tab indexes.
+		/// </summary>
+		private static void LayoutRow(int row, Label label, string labelName, TextBox editField, string editFieldName)
+		{
+			int top = row * 22;
+			label.LabelLines = LabelLine.Line2;
+			label.Location = new Point(3, top);
+			label.Name = labelName;
+			label.SchemaType = SchemaType.NoSchema;
+			label.Size = new Size(300, 18);
+			label.Style = LabelStyle.None;
+			label.TabIndex = row * 2;
+			label.Text = label.Name;
+			label.TextAlign = ContentAlignment.MiddleRight;
+			editField.Location = new Point(309, top);
+			editField.Name = editFieldName;
+			editField.ShouldValidateValue = true;
+			editField.Size = new Size(114, 18);
+			editField.TabIndex = row * 2 + 1;
+			editField.Text = "";
+		}
 	}
 }
